The bar-colouring rules for DALDARA modes 1 to 21 are written out in full four times, once for each of AA1 to AA4, as ladders of nested conditions 21 levels deep. Correcting or adding a mode means making matching changes in four places, and one slip leaves bars uncoloured or drawn in two colours with nothing to flag it. Please restructure this section so that each mode's rule is stated once and the four colour series share it. Every mode, including 0, 22 and 23, must colour exactly the same bars as it does today.

AA1 to AA4 each carry the whole mode table. Every one of them is a chain of 21 nested IF calls, where each level compares DALDARA with one number, tests one flag or the direction of Total, and adds Closeup or CloseDn. The final level falls through to double.NaN. The four chains differ only in two respects: whether the test is the failing or the passing one, and whether the close is up or down.

That gives 84 conditions for what is really 21 rules. The pairing between mode and flag is offset by one, so mode 2 reads A1, mode 5 reads A4 and mode 21 reads A20. An offset like that is easy to get wrong when it is typed by hand four times, and the compiler cannot help, since A4 and A5 are equally valid in any position.

The consequence of a slip is quiet. The comment after AA3 promises that AA1 to AA4 together place each bar with a previous close in exactly one series for modes 1 to 21. If one ladder read A5 where the other three read A4, some bars would land in two series or in none, and the only symptom would be an odd candle colour. I find no such mismatch in the present ladders, so this is a matter of structure and not a wrong result to correct.

The natural split is to separate the two questions each condition mixes. One is whether the bar passes or fails the selected mode's test, which depends on DALDARA. The other is whether the close is up or down, which does not. I compute the first once, as the pair Failing and Passing, and let each of the four series combine one of them with Closeup or CloseDn. The series then become one-line IF expressions that read like their own comments.

To choose the flag by mode I put A1 to A20 into an array named Flags, in order, right after the last of them is built. Flags[k] is then A(k+1), and the mode that uses it is k + 2. The offset that was spelled out 80 times across the ladders is stated in a single comparison.

I considered keeping one nested IF ladder that yields the chosen flag and having the four series read that. It would remove most of the repetition, but it keeps a 21-level expression with a wall of closing brackets, and it needs an extra marker value for modes outside the range. DALDARA is compared here as a plain number and not as a series, so ordinary C# control flow can make the choice before any series expression is built.

I also considered indexing the array directly with DALDARA converted to an integer. That would change behaviour for a fractional value: 2.5 matches none of the present equality tests and recolours nothing, whereas truncation would turn it into mode 2. Looping over the flags and testing DALDARA == k + 2 keeps the exact comparison and needs no separate bounds check, because a value outside 2 to 21 simply never matches.

Failing and Passing are two series and not one plus its negation, and that is deliberate. In mode 1 the ladders test Total < REF(Total, 1) and Total >= REF(Total, 1) separately. On a bar where the earlier value does not exist, both comparisons probably come out false, so deriving one from the other would push that bar into a group it does not belong to today. Keeping the same two comparisons, and likewise == 0 and == 1 for the flags, leaves that question exactly where it is.

Both start as a constant zero, cast to FormulaData. For mode 0 neither the mode 1 branch nor the loop assigns anything, so the conditions on AA1 to AA4 stay false and each yields double.NaN. The same holds for 22 and 23, which the comment above AA1 assigns to AA5 to AA16, and I leave those series alone.

Take DALDARA 5 on a bar with an up close where A4 is 0. Today the ladder in AA1 reaches DALDARA == 5 & A4 == 0 & Closeup and yields STOCK, while AA2 wants a down close and AA3 and AA4 want A4 == 1, so all three give double.NaN. In the new form the loop matches at k equal to 3, Failing is Flags[3] == 0, which is true, and Passing is false. AA1 gives STOCK and the other three give double.NaN, as before.

For mode 1, take a bar where Total is 10, the previous Total is also 10, and the close is down. The present AA4 accepts it through Total >= REF(Total, 1) & CloseDn, so an unchanged count is treated as passing. Passing is now built from that same comparison, so the bar still goes to AA4, and Failing is false because 10 is not less than 10.

Two comments need to move with the code. The one under AA1 says that only one DALDARA test can pass and so the nesting order does not matter; with no nesting left, that sentence would be false, so it now points to Failing instead. The comment beside the DALDARA parameter sends the reader to the AA series for the meaning of each value, and for modes 1 to 21 that meaning will sit in Failing and Passing. The registration itself keeps its default of 2 and its range of 0 to 23.

I set names on Failing and Passing, as the surrounding series do. This is safe because each holds the result of a comparison or a fresh constant, never one of the flag objects. Had I assigned Flags[k] itself to a variable and named that, I would probably have renamed the underlying flag as well, which is one more reason to store the comparison and not the flag.

A test should pin equivalence across modes. Over a bar series with rises, falls and unchanged closes, long enough for the 60-bar average behind A20, it should compare AA1 to AA4 before and after for every DALDARA from 0 to 23. It should check the ends in particular: mode 2 must follow A1 and mode 21 must follow A20, since an offset error would show there first. It should also assert that for modes 1 to 21 each bar with a previous close appears in exactly one of the four series, and that for 0, 22 and 23 it appears in none of them.

@@ -37,8 +37,8 @@
             // Chikou_Plt works as a 0/1 switch; at its default of 0 the Chikou series is NaN on
             // every bar.
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Int);   
-            // DALDARA chooses the bar-colouring mode, 0 to 23; see the AA series below for what each
-            // value does.
+            // DALDARA chooses the bar-colouring mode, 0 to 23; Failing and Passing below hold the
+            // test for modes 1 to 21, and AA5 to AA16 hold the rules for 22 and 23.
             AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Int);
          }
 
@@ -288,6 +288,10 @@
             A19.Name = "A19";
             FormulaData A20 = IF(OBV >= M20, 1, 0);
             A20.Name = "A20";
+            // Flags lists the twenty flags in period order, so Flags[k] is A(k+1); colouring modes
+            // 2 to 21 pick their flag from it by position.
+            FormulaData[] Flags = new FormulaData[] { A1, A2, A3, A4, A5, A6, A7, A8, A9, A10,
+                                                      A11, A12, A13, A14, A15, A16, A17, A18, A19, A20 };
 
             // Total counts how many of the twenty averages OBV is at or above, from 0 to 20. If
             // OBV is above M1 to M10 but below M11 to M20, Total is 10.
@@ -309,113 +313,49 @@
             // DALDARA picks which of four colour series a bar lands in; modes 1 to 21 share AA1 to
             // AA4, 22 uses AA5 to AA10, 23 uses AA11 to AA16. Any other DALDARA value, including 0,
             // leaves every AA series NaN so no bar is recoloured.
-            FormulaData AA1 = IF(DALDARA == 1 & Total < REF(Total, 1) & Closeup, STOCK,
-                               IF(DALDARA == 2 & A1 == 0 & Closeup, STOCK,
-                                IF(DALDARA == 3 & A2 == 0 & Closeup, STOCK,
-                                 IF(DALDARA == 4 & A3 == 0 & Closeup, STOCK,
-                                  IF(DALDARA == 5 & A4 == 0 & Closeup, STOCK,
-                                   IF(DALDARA == 6 & A5 == 0 & Closeup, STOCK,
-                                    IF(DALDARA == 7 & A6 == 0 & Closeup, STOCK,
-                                     IF(DALDARA == 8 & A7 == 0 & Closeup, STOCK,
-                                      IF(DALDARA == 9 & A8 == 0 & Closeup, STOCK,
-                                       IF(DALDARA == 10 & A9 == 0 & Closeup, STOCK,
-                                        IF(DALDARA == 11 & A10 == 0 & Closeup, STOCK,
-                                         IF(DALDARA == 12 & A11 == 0 & Closeup, STOCK,
-                                          IF(DALDARA == 13 & A12 == 0 & Closeup, STOCK,
-                                           IF(DALDARA == 14 & A13 == 0 & Closeup, STOCK,
-                                            IF(DALDARA == 15 & A14 == 0 & Closeup, STOCK,
-                                             IF(DALDARA == 16 & A15 == 0 & Closeup, STOCK,
-                                              IF(DALDARA == 17 & A16 == 0 & Closeup, STOCK,
-                                               IF(DALDARA == 18 & A17 == 0 & Closeup, STOCK,
-                                                IF(DALDARA == 19 & A18 == 0 & Closeup, STOCK,
-                                                 IF(DALDARA == 20 & A19 == 0 & Closeup, STOCK,
-                                                  IF(DALDARA == 21 & A20 == 0 & Closeup, STOCK,
-                                              double.NaN)))))))))))))))))))));
+            // Failing and Passing state the test of modes 1 to 21 once for AA1 to AA4: mode 1 reads
+            // the direction of Total, and mode k + 2 reads Flags[k]. Both stay 0 on every bar for
+            // any other DALDARA value.
+            FormulaData Failing = (FormulaData)0.0;
+            FormulaData Passing = (FormulaData)0.0;
+            if (DALDARA == 1)
+            {
+                Failing = Total < REF(Total, 1);
+                Passing = Total >= REF(Total, 1);
+            }
+            for (int k = 0; k < Flags.Length; k++)
+            {
+                if (DALDARA == k + 2)
+                {
+                    Failing = Flags[k] == 0;
+                    Passing = Flags[k] == 1;
+                }
+            }
+            Failing.Name = "Failing";
+            Passing.Name = "Passing";
+            FormulaData AA1 = IF(Failing & Closeup, STOCK, double.NaN);
             // AA1 holds the bar (STOCK) when the mode's test fails on an up close. In mode 1 that
             // means Total dropped from the previous bar; in mode m from 2 to 21 it means flag
             // A(m−1) is 0. For example, DALDARA 5 tests A4, so OBV below its 12-bar average on an
-            // up close lands here. Only one DALDARA test can pass, so the nesting order does not
-            // change the result.
+            // up close lands here. The mode is already settled in Failing, so only the direction
+            // of the close is added.
             AA1.Name = "AA1";
             // Up-close series carry a white brush, while down-close series use a brush matching
             // their colour; the line colour is what separates the failed (dark red) and passed
             // (blue) cases.
             AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            FormulaData AA2 = IF(DALDARA == 1 & Total < REF(Total, 1) & CloseDn, STOCK,
-                               IF(DALDARA == 2 & A1 == 0 & CloseDn, STOCK,
-                                IF(DALDARA == 3 & A2 == 0 & CloseDn, STOCK,
-                                 IF(DALDARA == 4 & A3 == 0 & CloseDn, STOCK,
-                                  IF(DALDARA == 5 & A4 == 0 & CloseDn, STOCK,
-                                   IF(DALDARA == 6 & A5 == 0 & CloseDn, STOCK,
-                                    IF(DALDARA == 7 & A6 == 0 & CloseDn, STOCK,
-                                     IF(DALDARA == 8 & A7 == 0 & CloseDn, STOCK,
-                                      IF(DALDARA == 9 & A8 == 0 & CloseDn, STOCK,
-                                       IF(DALDARA == 10 & A9 == 0 & CloseDn, STOCK,
-                                        IF(DALDARA == 11 & A10 == 0 & CloseDn, STOCK,
-                                         IF(DALDARA == 12 & A11 == 0 & CloseDn, STOCK,
-                                          IF(DALDARA == 13 & A12 == 0 & CloseDn, STOCK,
-                                           IF(DALDARA == 14 & A13 == 0 & CloseDn, STOCK,
-                                            IF(DALDARA == 15 & A14 == 0 & CloseDn, STOCK,
-                                             IF(DALDARA == 16 & A15 == 0 & CloseDn, STOCK,
-                                              IF(DALDARA == 17 & A16 == 0 & CloseDn, STOCK,
-                                               IF(DALDARA == 18 & A17 == 0 & CloseDn, STOCK,
-                                                IF(DALDARA == 19 & A18 == 0 & CloseDn, STOCK,
-                                                 IF(DALDARA == 20 & A19 == 0 & CloseDn, STOCK,
-                                                  IF(DALDARA == 21 & A20 == 0 & CloseDn, STOCK,
-                                              double.NaN)))))))))))))))))))));
+            FormulaData AA2 = IF(Failing & CloseDn, STOCK, double.NaN);
             // AA2 applies the same failing test as AA1 on down closes.
             AA2.Name = "AA2";
             AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-            FormulaData AA3 = IF(DALDARA == 1 & Total >= REF(Total, 1) & Closeup, STOCK,
-                               IF(DALDARA == 2 & A1 == 1 & Closeup, STOCK,
-                                IF(DALDARA == 3 & A2 == 1 & Closeup, STOCK,
-                                 IF(DALDARA == 4 & A3 == 1 & Closeup, STOCK,
-                                  IF(DALDARA == 5 & A4 == 1 & Closeup, STOCK,
-                                   IF(DALDARA == 6 & A5 == 1 & Closeup, STOCK,
-                                    IF(DALDARA == 7 & A6 == 1 & Closeup, STOCK,
-                                     IF(DALDARA == 8 & A7 == 1 & Closeup, STOCK,
-                                      IF(DALDARA == 9 & A8 == 1 & Closeup, STOCK,
-                                       IF(DALDARA == 10 & A9 == 1 & Closeup, STOCK,
-                                        IF(DALDARA == 11 & A10 == 1 & Closeup, STOCK,
-                                         IF(DALDARA == 12 & A11 == 1 & Closeup, STOCK,
-                                          IF(DALDARA == 13 & A12 == 1 & Closeup, STOCK,
-                                           IF(DALDARA == 14 & A13 == 1 & Closeup, STOCK,
-                                            IF(DALDARA == 15 & A14 == 1 & Closeup, STOCK,
-                                             IF(DALDARA == 16 & A15 == 1 & Closeup, STOCK,
-                                              IF(DALDARA == 17 & A16 == 1 & Closeup, STOCK,
-                                               IF(DALDARA == 18 & A17 == 1 & Closeup, STOCK,
-                                                IF(DALDARA == 19 & A18 == 1 & Closeup, STOCK,
-                                                 IF(DALDARA == 20 & A19 == 1 & Closeup, STOCK,
-                                                  IF(DALDARA == 21 & A20 == 1 & Closeup, STOCK,
-                                              double.NaN)))))))))))))))))))));
+            FormulaData AA3 = IF(Passing & Closeup, STOCK, double.NaN);
             // AA3 and AA4 take the passing case: in mode 1, Total at or above the previous bar's
             // value, so an unchanged Total counts as passing; in modes 2 to 21, the chosen flag is
             // 1. Together AA1 to AA4 place each bar with a previous close in exactly one series
             // for any mode from 1 to 21.
             AA3.Name = "AA3";
             AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData AA4 = IF(DALDARA == 1 & Total >= REF(Total, 1) & CloseDn, STOCK,
-                               IF(DALDARA == 2 & A1 == 1 & CloseDn, STOCK,
-                                IF(DALDARA == 3 & A2 == 1 & CloseDn, STOCK,
-                                 IF(DALDARA == 4 & A3 == 1 & CloseDn, STOCK,
-                                  IF(DALDARA == 5 & A4 == 1 & CloseDn, STOCK,
-                                   IF(DALDARA == 6 & A5 == 1 & CloseDn, STOCK,
-                                    IF(DALDARA == 7 & A6 == 1 & CloseDn, STOCK,
-                                     IF(DALDARA == 8 & A7 == 1 & CloseDn, STOCK,
-                                      IF(DALDARA == 9 & A8 == 1 & CloseDn, STOCK,
-                                       IF(DALDARA == 10 & A9 == 1 & CloseDn, STOCK,
-                                        IF(DALDARA == 11 & A10 == 1 & CloseDn, STOCK,
-                                         IF(DALDARA == 12 & A11 == 1 & CloseDn, STOCK,
-                                          IF(DALDARA == 13 & A12 == 1 & CloseDn, STOCK,
-                                           IF(DALDARA == 14 & A13 == 1 & CloseDn, STOCK,
-                                            IF(DALDARA == 15 & A14 == 1 & CloseDn, STOCK,
-                                             IF(DALDARA == 16 & A15 == 1 & CloseDn, STOCK,
-                                              IF(DALDARA == 17 & A16 == 1 & CloseDn, STOCK,
-                                               IF(DALDARA == 18 & A17 == 1 & CloseDn, STOCK,
-                                                IF(DALDARA == 19 & A18 == 1 & CloseDn, STOCK,
-                                                 IF(DALDARA == 20 & A19 == 1 & CloseDn, STOCK,
-                                                  IF(DALDARA == 21 & A20 == 1 & CloseDn, STOCK,
-                                              double.NaN)))))))))))))))))))));
+            FormulaData AA4 = IF(Passing & CloseDn, STOCK, double.NaN);
             // AA4 is the passing case on down closes.
             AA4.Name = "AA4";
             AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
